A web page can only be shown inside the workbench viewer. There is no way to turn a rendered page into a document that can be handed to someone outside the application. The PDF library is already referenced here but never used. The manager also advertises itself as a progress service, yet Cancel does nothing. I want a PDF export of a web page that renders exactly what the viewer shows, with the same data sets and parameters, and writes it to a chosen file. Cancelling must stop the export before any file is written. Failures should be reported the same way the view and design flows report them.

ViewWebPage does four things in a fixed order inside one try block. It creates a WebViewerControlWpf through mainService.AddWorkbenchControl. It asks mainService.GetDataSetList for the item's data sets. It builds a WebPage with ModuleName set to WebModule.Module_Name and runs Load, BindData and Render. Finally it hands webPage.ContentRendered to the viewer. That rendered HTML is the only finished output this module produces, and today it only reaches a window. NReco.PdfGenerator is already imported at the top of the file but nothing calls it. That suggests a PDF export was intended and never written.

The obvious shortcut would be to copy the four rendering steps into a new export method. That would leave two copies of an order the existing comment calls important, Load before BindData before Render. Sooner or later the copies would drift, and the PDF would stop matching what the viewer shows. So I pull the data-set lookup and the Load/BindData/Render sequence into a private helper that returns the rendered WebPage. ViewWebPage keeps creating the viewer first and then calls the helper. Its observable order does not change: the workbench control is added before the data sets are fetched, exactly as now. The order comment moves to the helper, where it is still true.

The export takes the main service, the project item, the parameter dictionary, a target path and a landscape flag. I leave out the IProjectService and DatabaseProvider parameters the other two entry points carry. ViewWebPage never reads provider, and the export does not need project storage because it writes to an ordinary file path. Adding parameters nobody reads would only mislead whoever wires up a command for it.

For the conversion I use HtmlToPdfConverter from the library already referenced. It gets A4 paper, portrait or landscape from the flag, and a small footer with page numbers built from the page and topage spans that the converter fills in. The footer markup sits in a constant next to StorageName so it is easy to find and change. GeneratePdf takes the rendered HTML. That is the same ContentRendered value the viewer receives, probably a string, since ViewHtml takes it as markup. The method returns the PDF bytes, which File.WriteAllBytes puts on disk.

The return value matters to callers. ViewWebPage returns nothing because its result is a visible window. An export is different: a command would want to know whether a file now exists, for example to offer to open it. So the export returns true only after the bytes are written. It returns false when it was cancelled or when an exception was caught and shown through ims.ShowErrorDialog. That keeps the file's pattern of reporting errors in a dialog rather than throwing, while still letting a caller branch on the outcome.

Cancel is where the class's claim to be an IProgressService has been hollow. The method body is empty, so anything that calls it gets no effect. I give it a volatile flag that Cancel sets. The export clears the flag when it starts and checks it at the two points where stopping still saves work and leaves nothing behind. The first check comes after rendering, before the converter is created. The second comes after conversion, before anything touches the disk. Cancelling at either point returns false and no file appears. The flag is volatile because Cancel will normally come from a different thread than the one running the export, such as a progress dialog's button.

There is a limit to be honest about. GeneratePdf runs synchronously and cannot be interrupted from here. A Cancel that arrives while conversion is running only takes effect once the conversion finishes, at the second check. The file is still not written, which is the guarantee that matters, but the time spent converting is not recovered. Also, because the flag is cleared when an export starts, a Cancel sent before the export begins has no effect on it. That matches how a progress service is normally used, cancelling something already running. ViewWebPage and DesigWebPage do not look at the flag, so their behaviour is untouched.

Edge cases around the path come next. An empty or null targetPath raises an ArgumentException naming the parameter, which lands in the catch, shows the dialog and returns false, rather than failing somewhere inside the file system with a less helpful message. A relative path such as "out.pdf" goes through Path.GetFullPath before its directory is taken, so the directory resolves against the current directory and is not empty. For a path like "C:\Reports\2024\sales.pdf", whose folder may not exist yet, Directory.CreateDirectory makes it first. CreateDirectory does nothing when the folder already exists, so calling it every time is harmless. An existing file at the target is overwritten by WriteAllBytes, which is what repeatedly exporting the same report should do.

Parameters behave exactly as in viewing. The view command passes null for paramsDic, and the helper hands that null to BindData and Render as ViewWebPage does today. So exporting with null gives the same page the viewer shows with null. With a dictionary such as Year mapped to 2024, both paths bind and render with that same dictionary, so the PDF shows the same filtered data as the viewer.

Two worked cases. Today, calling ViewWebPage for an item named Sales with null parameters adds a viewer, loads, binds and renders, and shows the HTML. After the change it does exactly the same, only through the helper. The only way to get a PDF today is to have none at all. After the change, ExportWebPageToPdf on that item with null parameters, "sales.pdf" and landscape false renders the same HTML, converts it to an A4 portrait PDF with a page-number footer, writes sales.pdf into the current directory and returns true. If Cancel is called while the page is rendering, the first check sees the flag, the method returns false, and sales.pdf is not created.

DesigWebPage is not involved. Its preview bitmap, its save delegate and the StorageName it passes to ips.SaveFile stay as they are, so nothing stored in project storage changes format. The constructor and the signatures of ViewWebPage and DesigWebPage are unchanged. Every existing command keeps compiling and behaving as it does now. The new method is public, so a later command can call it.

The file's header comment describes only the view and design flows and says both report exceptions through the message service. I extend it to cover the export, its boolean result and the fact that Cancel now stops an export before the file is written. Otherwise the summary at the top would no longer describe the class.

A test should pin down three things. First, the export's HTML input is identical to what ViewWebPage shows for the same item and parameters. Second, an empty target path returns false without writing anything. Third, a Cancel issued after rendering but before writing leaves no file at the target and yields false. A successful run should produce a non-empty file beginning with the PDF signature, and should create a missing target folder.

@@ -3,8 +3,10 @@
  * item's stored HTML into a WebPage, binds the item's data sets and parameters, renders it and
  * shows the result in a new workbench viewer. DesigWebPage takes the WebPage a command already put
  * in ProjectItem.Data, binds data and opens a designer window; on save it writes the page plus a
- * preview image to project storage under StorageName. Both report exceptions through the message
- * service instead of throwing.
+ * preview image to project storage under StorageName. ExportWebPageToPdf renders the item the same
+ * way ViewWebPage does and writes it as a PDF file to a given path; Cancel stops an export before
+ * the file is written. All three report exceptions through the message service instead of
+ * throwing; the export returns whether the file was written.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,17 @@
         /// </summary>
         string StorageName = String.Empty;
 
+        /// <summary>
+        /// Footer put on every page of an exported PDF; the converter fills the page spans.
+        /// </summary>
+        const string PdfFooterHtml = "<div style=\"text-align:right;font-size:8pt\">Page <span class=\"page\"></span> of <span class=\"topage\"></span></div>";
+
+        /// <summary>
+        /// Set by Cancel; ExportWebPageToPdf checks it between its steps and stops without writing
+        /// the target file once it is set.
+        /// </summary>
+        volatile bool cancelRequested;
+
         public WebPageManager(IMainService mainService, IProjectService ips, IMessageService ims, string storageName)
             : base(mainService, ips, ims)
         {
@@ -49,6 +62,7 @@
         }
         public void Cancel()
         {
+            cancelRequested = true;
         }
 
         public void ViewWebPage(IProjectService ips, IMainService mainService, DatabaseProvider provider, ProjectItem citem, Dictionary<string, string> paramsDic)
@@ -56,22 +70,30 @@
             try
             {
                 WebViewerControlWpf webViewer = mainService.AddWorkbenchControl<WebViewerControlWpf>(citem);
-                List<DataSet> dsList = mainService.GetDataSetList(citem, citem.DataSource);
-
-                WebPage webPage = new WebPage();
-                webPage.ModuleName = WebModule.Module_Name;
-
-                // Order matters: Load reads the markup, BindData attaches data sets and
-                // parameters, and Render fills ContentRendered, which the viewer then shows.
-                webPage.Load(citem.DataAsStream);
-                webPage.BindData(dsList, paramsDic);
-                webPage.Render(mainService, paramsDic);
+                WebPage webPage = RenderWebPage(mainService, citem, paramsDic);
                 webViewer.ViewHtml(webPage.ContentRendered, citem.ModuleName, citem.FullPath, ips);
             }
             catch (Exception ax)
             {
                 ims.ShowErrorDialog(ax);
             }
+        }
+
+        /// <summary>
+        /// Loads the item's stored HTML, binds its data sets and parameters and renders it.
+        /// Order matters: Load reads the markup, BindData attaches data sets and parameters, and
+        /// Render fills ContentRendered, which the viewer shows and the PDF export converts.
+        /// </summary>
+        WebPage RenderWebPage(IMainService mainService, ProjectItem citem, Dictionary<string, string> paramsDic)
+        {
+            List<DataSet> dsList = mainService.GetDataSetList(citem, citem.DataSource);
+
+            WebPage webPage = new WebPage();
+            webPage.ModuleName = WebModule.Module_Name;
+            webPage.Load(citem.DataAsStream);
+            webPage.BindData(dsList, paramsDic);
+            webPage.Render(mainService, paramsDic);
+            return webPage;
         }
 
         public void DesigWebPage(IProjectService ips, IMainService mainService, DatabaseProvider provider, ProjectItem pitem, bool edit)
@@ -120,5 +142,51 @@
                 ims.ShowErrorDialog(ax);
             }
         }
+
+        /// <summary>
+        /// Renders the item exactly as ViewWebPage does and writes the result as an A4 PDF to
+        /// targetPath, creating its folder if needed. Returns true when the file was written, false
+        /// when Cancel was called during the export or an error was reported.
+        /// </summary>
+        public bool ExportWebPageToPdf(IMainService mainService, ProjectItem citem, Dictionary<string, string> paramsDic, string targetPath, bool landscape)
+        {
+            cancelRequested = false;
+            try
+            {
+                if (String.IsNullOrEmpty(targetPath))
+                {
+                    throw new ArgumentException("A target path for the PDF export is required.", "targetPath");
+                }
+
+                WebPage webPage = RenderWebPage(mainService, citem, paramsDic);
+                if (cancelRequested)
+                {
+                    return false;
+                }
+
+                HtmlToPdfConverter converter = new HtmlToPdfConverter();
+                converter.Size = PageSize.A4;
+                converter.Orientation = landscape ? PageOrientation.Landscape : PageOrientation.Portrait;
+                converter.PageFooterHtml = PdfFooterHtml;
+                byte[] pdfBytes = converter.GeneratePdf(webPage.ContentRendered);
+                if (cancelRequested)
+                {
+                    return false;
+                }
+
+                string targetDir = Path.GetDirectoryName(Path.GetFullPath(targetPath));
+                if (!String.IsNullOrEmpty(targetDir))
+                {
+                    Directory.CreateDirectory(targetDir);
+                }
+                File.WriteAllBytes(targetPath, pdfBytes);
+                return true;
+            }
+            catch (Exception ax)
+            {
+                ims.ShowErrorDialog(ax);
+                return false;
+            }
+        }
     }
 }
